The schedule dialog tells users that the task name and the task description may hold at most 48 characters, but only as fixed tooltip text. Nothing there shows how long the entered text is, so users have to count by hand and can go over the limit without noticing.

Both boxes should show the current length against the limit in their tooltip, kept up to date while the text changes. A box whose text is longer than 48 characters should carry a visible warning mark that goes away once the text fits. Saving should not be blocked or altered.

The limit exists today only as wording. The tooltips on tBTaskName and tBTaskDescription each join a description with a resource string whose name speaks of a maximum of 48 characters, and each is bound once with a constant text. Those bindings never read the Text of the box, so the dialog gives the same hint for an empty name and for one that is far too long. The need is for something that measures the text and reports it where the limit is already explained.

I want the two boxes to share one helper, LicznikZnakow, which takes the ToolTip, the box and the existing description. It builds a handler that reads the length, binds the description plus a line such as 12/48, and sets or clears an ErrorProvider message. The handler is subscribed to TextChanged and also called once straight away. That first call matters because a name may already be in the box when the tooltips are attached, for instance when an existing task is opened, and no later change event would announce it.

The obvious alternative is to set MaxLength on the boxes. I decide against it because it cuts off pasted text without explanation and changes what the dialog accepts, while text assigned from code would still get past it. Recolouring the text is another option, but these are themed Telerik controls and the theme may override the colour. An ErrorProvider is part of Windows Forms, sits beside the control and carries its own text. I turn blinking off, since the mark is a hint and not a refusal. Whether the icon has enough room to the right of each box depends on the layout and still has to be checked on screen.

Take the name Sklep, five characters. Under the present lines its tooltip shows the two described parts and nothing else. With the helper it shows the same two parts followed by a third line, 5/48, and there is no warning icon. Now take a name of 55 characters. Today the tooltip is identical to the one for Sklep. With the helper the third line reads 55/48 and the icon appears, its message being the existing maximum text followed by (55/48) in parentheses.

The boundary has to be strict. The wording gives a maximum, so exactly 48 characters is allowed: the tooltip reads 48/48 and no icon is set, while 49 characters sets it. Deleting one character from 49 runs the handler again, and passing string.Empty to SetError removes the icon. An empty box reads 0/48. I count with Text.Length, so a Polish letter stored as a single character counts as one, which is the ordinary case for typed input. I do not trim, because spaces at the ends are part of what the box holds.

The wording needs no new resources. The counter is only digits and a slash, and the icon reuses Strings.Maksimum48Znakidiakrytyki, which the description tooltip already uses. The number itself goes into a constant next to the other form fields. It duplicates the figure carried by the resource texts, so the comment on it says the two have to agree. The labels beside the boxes keep their fixed tooltips, since the count belongs to the input and not to its caption.

An ErrorProvider is a component that needs releasing, so the constructor hooks the form's Disposed event to dispose it. I avoid handing it the components container, because that field may be null if the designer part never creates it. The constructor's signature stays as it is, which matters because the main form builds this dialog with a connection string and a program id and then sets its properties, and another caller builds it inside a using block and disposes it. Both keep compiling, and creating the form without showing it only creates one extra component that is then disposed.

ToolTips probably runs once per form, during loading, so each box gets one subscription; a second run would add a second handler that repeats the same work without a different result. A test should load the form, put 48 and then 49 characters into each box, and check that the warning is absent and then present, that shortening the text clears it, and that a name assigned before loading is measured too. It should also confirm that an overlong text stays in the box untouched.

@@ -39,6 +39,17 @@
         /// </summary>
         public List<RadGroupBox> xGroupBoxList = new List<RadGroupBox>();
         public List<Control> xControlList = new List<Control>();
+
+        /// <summary>
+        /// Longest task name and description, in characters. Must agree with the limit given in the
+        /// tooltip texts of both boxes.
+        /// </summary>
+        private const int MaksZnakow = 48;
+        /// <summary>
+        /// Marks a box whose text is longer than MaksZnakow. It only warns and does not block
+        /// saving.
+        /// </summary>
+        private readonly ErrorProvider znakiError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public int SklepId { get; set; }
         /// <summary>
@@ -203,6 +214,8 @@
             InitializeComponent();
             ConnStrEmo = connStrEmo;
             IdProgramu = idProgramu;
+            // Created outside the designer container, so it has to be released with the form here.
+            Disposed += (sender, e) => znakiError.Dispose();
             // DateTime.Now is local time, including the time of day, so the picker opens on the
             // moment the form is built.
             dateTimePicker.Value = DateTime.Now;
@@ -244,6 +257,28 @@
         }
 
         /// <summary>
+        /// Binds the tooltip of a text box and keeps a character count, for example "12/48", as its
+        /// last line. Text over the limit also gets a warning icon, which disappears once the text
+        /// fits again.
+        /// </summary>
+        private void LicznikZnakow(ToolTip toolTip, RadTextBox pole, string opis)
+        {
+            EventHandler odswiez = (sender, e) =>
+            {
+                int dlugosc = pole.Text.Length;
+                string licznik = $"{dlugosc}/{MaksZnakow}";
+                toolTip.SetToolTip(pole, $"{opis}{Environment.NewLine}{licznik}");
+                // An empty message removes the icon.
+                znakiError.SetError(pole, dlugosc > MaksZnakow
+                    ? $"{Strings.Maksimum48Znakidiakrytyki} ({licznik})"
+                    : string.Empty);
+            };
+            pole.TextChanged += odswiez;
+            // The box may already hold text, which raises no further TextChanged.
+            odswiez(pole, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Uses a single ToolTip instance for every control. Each SetToolTip call binds text to one
         /// control and replaces any text set earlier for that control. Two-part texts are joined
         /// with Environment.NewLine, so "A" + NewLine + "B" shows as two lines. Where the join adds
@@ -252,7 +287,8 @@
         private void ToolTips()
         {
             ToolTip toolTip = new ToolTip();
-            toolTip.SetToolTip(tBTaskName, $"{Strings.TipTytulOferty}{Environment.NewLine}{Strings.TipMaksimum48Znakidiakrytyki}");
+            // The name and description boxes have a length limit, so their tooltips also count.
+            LicznikZnakow(toolTip, tBTaskName, $"{Strings.TipTytulOferty}{Environment.NewLine}{Strings.TipMaksimum48Znakidiakrytyki}");
             toolTip.SetToolTip(lbTaskName, $"{Strings.NAZWATYTUŁUOFERTY}{Environment.NewLine}{Strings.Maksimum48Znakidiakrytyki}");
             toolTip.SetToolTip(tBUserWindows, $"{Strings.TipPodajNazweUzytkownika}{Environment.NewLine}{Strings.TipAdministratorLubNazwaUzytkownikaSystemu}");
             toolTip.SetToolTip(lbUserWindows, $"{Strings.Podajnazweużytkownikasystemu}{Environment.NewLine}{Strings.Administratorlubnazwauzytkownikasystemu}");
@@ -310,7 +346,7 @@
             // every time the form loads, whatever the designer set. A disabled container also
             // disables every control inside it.
             gBTaskSchedulerSettings.Enabled = false;
-            toolTip.SetToolTip(tBTaskDescription, $"{Strings.TipOpisObrazTaku} {Environment.NewLine} {Strings.Maksimum48Znakidiakrytyki}");
+            LicznikZnakow(toolTip, tBTaskDescription, $"{Strings.TipOpisObrazTaku} {Environment.NewLine} {Strings.Maksimum48Znakidiakrytyki}");
             toolTip.SetToolTip(lbTaskDescription, $"{Strings.Opiszadania} {Environment.NewLine} {Strings.Maksimum48Znakidiakrytyki}");
             // The repeat-interval label, value box and unit combo each get their own two-line text
             // describing the repeat behaviour.
